The writing-type picker always shows the same five types (ids 1 to 5) and always opens on the first entry of the list. A screen that needs only some of these types, or another set, cannot narrow the choice. When the user is editing an existing entry, the dialog cannot open on the type that entry already has, so the user has to find it again.

Callers should be able to pass the list of ids to offer and the id to preselect. Existing callers that pass nothing must see exactly the same list and default selection as today.

The dialog binds `CbTypeEcr` to a `DataView` over the shared TypeEcriture table. It loads the table if it is empty and then, in `InitRowFilter`, sets the row filter to the literal string "IdTypeEcriture In (1, 2, 3, 4, 5)". If the view has any rows, it selects index 0. Callers can only influence the result after the dialog closes, by reading `IdTypeEcriture`. Both the set of types and the initial selection are fixed inside the form. The filter literal is the only place that decides which types appear.

That creates two gaps. A caller that wants to offer only some of the types has no way to say so. It would have to accept the full five and reject a wrong choice afterwards. A caller that already knows the current type also cannot make the dialog open on it, because the selection is forced to the first row. That is the awkward case for modifying an existing entry.

The natural place to pass this information is the constructor. The form is built, shown with ShowDialog and then read, so there is no later point where a property set by the caller would still reach the filter. `InitRowFilter` runs inside the constructor. A settable property would therefore need to re-apply the filter itself, and the order of calls would start to matter. I add a constructor taking an `int[]` of allowed ids and an initial id. The existing parameterless constructor chains to it with `null` and `0`, so the designer and every current `new FrmSelTypeEcriture()` keep working unchanged. The body that used to sit in the parameterless constructor moves to the new one. Field initializers run there before the body, so the defaults are in place when the body looks at the arguments.

The allowed ids are kept in a field that defaults to { 1, 2, 3, 4, 5 }. A null or empty array leaves that default in place. An empty filter such as "IdTypeEcriture In ()" would be a syntax error for the DataView expression parser, so falling back is safer than honouring an empty list. I clone the array the caller passes so that later changes to it cannot affect the form. Only the constructor reads it, but the clone is cheap and makes the ownership clear.

The filter string is built from that array. I format each id with `CultureInfo.InvariantCulture` so the expression text does not depend on the user's regional settings. Then I join the ids with ", " inside "IdTypeEcriture In (" and ")". For the default array this produces exactly "IdTypeEcriture In (1, 2, 3, 4, 5)", the same string as today, so the default behaviour is unchanged. I build a string array in a loop rather than relying on a generic `string.Join` overload, which keeps the code independent of the framework version. The import for `System.Globalization` has to come with it.

For the selection, I walk the view rows after the filter is applied. The combo's items are the view's rows in the view's order, so a row index in `DtVTypeEcr` is the index to give `SelectedIndex`. A helper returns the first index whose IdTypeEcriture equals the requested id, skipping DBNull values. It returns -1 when the id is not present or when it is 0 or negative, since 0 already means "nothing chosen" in `IdTypeEcriture`. When the helper returns -1, the selection falls back to index 0, as before. The existing guard `DtVTypeEcr.Count > 0` stays, so an empty table still leaves nothing selected, and the property still returns 0.

Some edge cases need a decision. An initial id outside the allowed list is filtered out of the view, so it is not found, and the first visible entry is selected. That is a reasonable fallback rather than an error. An allowed id that has no row in the table simply does not appear, just as with the hard-coded filter today. Duplicate ids in the array only repeat inside the In list, which the expression accepts and which changes nothing.

Here are two examples. Today, with the default constructor and a table holding ids 1 to 7, the combo shows rows 1 to 5 with id 1 selected. The new code gives the same result, because the default filter string and the fallback to index 0 are identical. With the new constructor called as (new int[] { 2, 4 }, 4) on the same table, the filter becomes "IdTypeEcriture In (2, 4)". The view holds two rows, the helper finds id 4 at view index 1, and the combo opens on it. `IdTypeEcriture` then returns 4 if the user confirms straight away.

The file header comment says the view is filtered to ids 1 to 5 and that the first entry is selected. That is no longer always true, so I update it to mention the caller-supplied list and the requested entry. The comment in `InitRowFilter` about hidden types still holds. I add a short note there explaining that the requested type wins when it is visible and that index 0 is the fallback otherwise. `InitData` is not touched: the table is still filled only when empty, and that happens before the filter, as now.

A test should check four things. The default constructor still produces the exact filter string with ids 1 to 5 and selects index 0. A custom list restricts `DtVTypeEcr.Count` to the matching rows. An initial id present in the list is selected and returned by `IdTypeEcriture`. An initial id absent from the list, or a null array, falls back to the first visible row and to the default list.

@@ -1,11 +1,13 @@
 /*
  * Shows a small dialog in which the user picks one writing type from the shared TypeEcriture
  * table. The constructor binds the combo to a view over that table, fills the table if it is
- * empty, then filters the view to ids 1 to 5 and selects the first entry. The toolbar buttons
+ * empty, then filters the view to the allowed ids (1 to 5 unless the caller passes another list)
+ * and selects the requested entry, or the first one when it is not shown. The toolbar buttons
  * close the dialog with OK or Cancel, after which the caller reads IdTypeEcriture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalteNia
@@ -16,11 +18,30 @@
         private PrevDALNORIO DsLocal;
 
         private DataView DtVTypeEcr = null;
+
+        // Ids shown in the combo; 1 to 5 unless the caller passes another list.
+        private int[] IdsAutorises = new int[] { 1, 2, 3, 4, 5 };
+
+        // Id to select when the dialog opens; 0 keeps the first entry.
+        private int IdInitial = 0;
     #endregion "Déclaration"
 
         public FrmSelTypeEcriture()
+            : this(null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog restricted to the given writing type ids (1 to 5 when null or empty)
+        /// and selects idInitial when it is among them, otherwise the first entry.
+        /// </summary>
+        public FrmSelTypeEcriture(int[] idsAutorises, int idInitial)
     {
       InitializeComponent();
+
+            if (idsAutorises != null && idsAutorises.Length > 0)
+                IdsAutorises = (int[])idsAutorises.Clone();
+            IdInitial = idInitial;
 
             // Création du dataset.
             DsLocal = new PrevDALNORIO();
@@ -71,11 +92,37 @@
         {
             CbTypeEcr.Enabled = true;
             // Other writing types stay in the table but are hidden from the combo.
-            DtVTypeEcr.RowFilter = "IdTypeEcriture In (1, 2, 3, 4, 5)";
+            DtVTypeEcr.RowFilter = BuildRowFilter();
             // If the filter leaves no rows (table still empty after the fill), no item is
             // selected and IdTypeEcriture returns 0.
             if (DtVTypeEcr.Count > 0)
-                CbTypeEcr.SelectedIndex = 0;
+            {
+                // The requested type is selected when it is among the visible rows; otherwise
+                // the first entry is kept.
+                int index = IndexOfTypeEcriture(IdInitial);
+                CbTypeEcr.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
+        private string BuildRowFilter()
+        {
+            string[] ids = new string[IdsAutorises.Length];
+            for (int i = 0; i < IdsAutorises.Length; i++)
+                ids[i] = IdsAutorises[i].ToString(CultureInfo.InvariantCulture);
+            return "IdTypeEcriture In (" + string.Join(", ", ids) + ")";
+        }
+
+        private int IndexOfTypeEcriture(int idTypeEcriture)
+        {
+            if (idTypeEcriture <= 0)
+                return -1;
+            for (int i = 0; i < DtVTypeEcr.Count; i++)
+            {
+                object id = DtVTypeEcr[i]["IdTypeEcriture"];
+                if (id != System.DBNull.Value && Convert.ToInt32(id) == idTypeEcriture)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
